The achievement browser's page buttons only stay right when there are at least two pages and the player never presses past the ends. When the panel opens, the next button is always shown, even if every achievement fits on one page. On a single page, pressing next moves to page 2 of 1, and the label then counts on with every press.

Paging should stay within 1 and maxPage at all times. Each button should be visible only when there is a page in its direction, both when the panel opens and after every move.

Button visibility in this panel is tracked step by step instead of being worked out from the current page. `OnEnable` sets `currentPage` to 1, hides `lastBtn` and shows `nextBtn` without condition. `OnNext` adds one to `currentPage`, shows the last button if the page is above 1, and hides the next button only when the page is exactly equal to `maxPage`. `OnLast` subtracts one, hides the last button on page 1, and shows the next button again when the page is below `maxPage` and the button is hidden. Neither move handler checks whether the move it is about to make is allowed.

This works only under two assumptions. `maxPage` must be at least 2, and the buttons must already be in the right state when a press arrives. The first assumption fails whenever all achievements fit in twelve slots. Take `maxPage` equal to 1. `OnEnable` still shows the next button. Pressing it takes `currentPage` to 2, the label becomes "2/1", and the test `currentPage == maxPage` compares 2 with 1, so the button stays. Each further press slides in another page, 3, 4 and so on. `ChangeLevel` refreshes both contents against a page that has no achievements. Because the equality check has already been passed, nothing ever hides the button again.

The equality test is the core weakness. A count that moves one step at a time reaches `maxPage` only if it starts at or below it, and only `OnEnable` guarantees a start of 1. `OnLast` has the same weakness in mirror form: it hides the last button only at exactly 1. It also depends on the button state, checking `activeSelf` before turning next back on. If the starting state is wrong, every later state is wrong too.

I want the visibility of both buttons to follow directly from `currentPage` and `maxPage`. The last button is visible when the page is above 1. The next button is visible when the page is below `maxPage`. A small private helper that sets both from those two values can run wherever the page changes or the panel opens: in `Start`, in `OnEnable`, and in both move handlers. Then no state depends on an earlier one, and a single-page browser shows neither button from the start.

The other fix belongs to the move handlers. Even with correct visibility, I do not want paging correctness to rest only on a hidden button. The handler is public and is likely wired from the editor. A press could also arrive in the same frame the button is being hidden. So `OnNext` returns early when `currentPage` is already at or above `maxPage`, and `OnLast` returns early when it is at or below 1. In both cases the handler runs the helper first, so a button that somehow shows wrongly gets corrected. The early return comes after the `isClick` check and after the click sound. That keeps the documented rule that the sound plays even for an ignored press, and I extend that comment to cover the boundary case.

I use `>=` and `<=` in the guards rather than `==` on purpose. If `currentPage` were ever pushed out of range from somewhere else, the guard still blocks a further move in the wrong direction. It does not let the count slip past the end the way the current equality test does. I do not clamp `currentPage` itself. `OnEnable` already resets it to 1, and moving it behind the caller's back would be a different behaviour from what the handlers do now.

An alternative the code hints at is to keep the incremental checks and just add the missing case, for example hiding the next button in `OnEnable` when `maxPage` is 1. That fixes the reported situation but keeps the chain of states, and it leaves `OnNext` able to pass `maxPage`. Computing visibility from the page in one place is shorter and removes the whole class of error. The `activeSelf` check in `OnLast` also goes, because setting the state directly needs no check.

I leave the slide logic as it is. The positions, the 0.3 second tweens, `isClick`, `isContent1`, and the `ChangeLevel` and `ChangePage` calls after a move all stay unchanged. The guards return before `isClick` is cleared and before any tween starts. An ignored press therefore never blocks later presses and never moves a panel. The helper replaces only the button lines in each handler, so the order stays the same: page change, button state, slide, then refresh.

`Start` currently hides the last button and does nothing about the next one. On first activation Unity runs `OnEnable` before `Start`. The helper call in `OnEnable` has already set both buttons by then, and calling it again from `Start` at page 1 gives the same result. I switch `Start` to the helper so the two entry points cannot disagree. `Start` still places the panels and writes the page label as before.

Several comments need to change so they stay true. The `OnEnable` comment says the panel opens "with only the next button shown", and that stops being true for a single page. The example in `OnNext` about maxPage 3 is still right, but it should also say that another press on the last page does nothing. The file header should mention that the buttons follow the page and that presses past either end are ignored.

For a two-page browser the visible behaviour stays the same. With `maxPage` 2, opening shows only next. Next goes to page 2, shows last and hides next, as the old equality test did. Last goes back to page 1, hides last and shows next. The new helper produces the same two states. With `maxPage` 3 on page 2, pressing next reaches page 3 and hides the next button in both versions. Pressing last from page 3 reaches 2, and both buttons are shown in both versions.

With `maxPage` 1, the two versions differ as intended. Today the panel opens with next visible, and one press leads to "2/1" with a slide to an empty page. Afterwards neither guard nor the equality test stops more presses. With the change, opening shows neither button and the label reads "1/1". Any stray call to `OnNext` or `OnLast` plays the click sound, re-applies the hidden state and returns without moving. If `maxPage` were 0, both buttons are hidden and the label still reads "1/0" as it does today. The label text is not part of this fix.

A test should cover, for `maxPage` values of 1, 2 and 3, the button state after `OnEnable`. It should also check the button state and `currentPage` after each next and last press, including one extra press at each end. That extra press must leave `currentPage` unchanged and must not clear `isClick`. The test should confirm that `isClick` stays true after an ignored press, so the next valid press is accepted at once and not dropped while a tween is still running.

Callers of `ShowBigImage` and `ShowTip` from the icon component are not affected. Their signatures and bodies stay the same. The new helper is private and none of the public members change, so anything built around the panel keeps working.

@@ -3,7 +3,9 @@
  * content panels. The visible panel sits at (0,160). On a page change the hidden panel is placed
  * off-screen on the side it enters from, and both tween for 0.3 seconds while isClick blocks
  * further presses. After each move both panels refresh against AchievementManager.currentPage, and
- * the page label is rewritten. Icon clicks call back into ShowBigImage or ShowTip.
+ * the page label is rewritten. The last and next buttons are shown only when a page exists in that
+ * direction, and presses past the first or last page are ignored. Icon clicks call back into
+ * ShowBigImage or ShowTip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
         content1.localPosition = new Vector3(0,160,0);
         content2.localPosition = startPosition;
         ChangePage();
-        lastBtn.SetActive(false);
+        RefreshButtons();
     }
     void Init()
     {
@@ -48,11 +50,10 @@
     }
     public void OnEnable()
     {
-        // Each time the panel opens it returns to page 1, with only the next button shown, and
-        // rewrites the unlocked/total label.
+        // Each time the panel opens it returns to page 1. The next button is shown only when a
+        // second page exists, and the unlocked/total label is rewritten.
         AchievementManager.Instance.currentPage = 1;
-        lastBtn.SetActive(false);
-        nextBtn.SetActive(true);
+        RefreshButtons();
         ChangeLevel();
         ChangePage();
         AchievementNum.text = AchievementManager.Instance.achievementNum+"/"+AchievementManager.Instance.achievementNumAll;
@@ -62,20 +63,18 @@
     public void OnNext()
     {   
         SoundManager.Instance.PlayEffect(SoundType.playButton);
-        // The click sound plays even when the press is ignored during a slide.
+        // The click sound plays even when the press is ignored during a slide or on the last page.
         if(!isClick)
             return;
+        // Pages are 1-based and never pass maxPage, e.g. with maxPage 3, pressing next on page 2
+        // reaches page 3 and hides the next button, and a further press does nothing.
+        if(AchievementManager.Instance.currentPage >= AchievementManager.Instance.maxPage)
+        {
+            RefreshButtons();
+            return;
+        }
         AchievementManager.Instance.currentPage += 1;
-        // Pages are 1-based, e.g. with maxPage 3, pressing next on page 2 reaches page 3 and hides
-        // the next button.
-        if( AchievementManager.Instance.currentPage>1)
-        {
-            lastBtn.gameObject.SetActive(true);
-        }
-        if(AchievementManager.Instance.currentPage == AchievementManager.Instance.maxPage)
-        {
-            nextBtn.gameObject.SetActive(false);
-        }
+        RefreshButtons();
         if(isContent1)
         {
             isClick = false;
@@ -113,15 +112,14 @@
         SoundManager.Instance.PlayEffect(SoundType.playButton);
         if(!isClick)
             return;
+        // Pages never go below 1; a press on the first page does nothing.
+        if(AchievementManager.Instance.currentPage <= 1)
+        {
+            RefreshButtons();
+            return;
+        }
         AchievementManager.Instance.currentPage -= 1;
-        if( AchievementManager.Instance.currentPage ==1)
-        {
-            lastBtn.gameObject.SetActive(false);
-        }
-        if(AchievementManager.Instance.currentPage<AchievementManager.Instance.maxPage && !nextBtn.gameObject.activeSelf)
-        {
-            nextBtn.gameObject.SetActive(true);
-        }
+        RefreshButtons();
         if(isContent1)
         {
             isClick = false;
@@ -162,6 +160,16 @@
     {
         text.text = AchievementManager.Instance.currentPage+"/"+AchievementManager.Instance.maxPage;
     }
+    /// <summary>
+    /// Shows the last button only when a page exists before currentPage and the next button only
+    /// when one exists after it, so a browser with a single page shows neither.
+    /// </summary>
+    void RefreshButtons()
+    {
+        int page = AchievementManager.Instance.currentPage;
+        lastBtn.SetActive(page > 1);
+        nextBtn.SetActive(page < AchievementManager.Instance.maxPage);
+    }
     public void ShowBigImage(int id)
     {
         SoundManager.Instance.PlayEffect(SoundType.playButton);
